The lobby holds several tab panels with titles, but nothing decides which one is shown. Every panel stays in whatever state it had in the editor, the tab titles never change to mark the open one, and a tab can still be opened when none of its games were assigned to the player. The lobby should show exactly one tab at a time. Tabs without an assigned game should be shut and their title buttons disabled, and the first tab that has a game should open on start. Coming back to the lobby should reopen the tab that was open before.

The component already has the pieces for a tabbed lobby. It has the `tabs` array of panels and the `tabTitle` array of labels, plus an `EnableTabAt(int index, bool enable)` method whose body is empty. Nothing calls that method and nothing reads the two arrays, so the tab state comes only from the scene. If two panels were left active in the editor, both show at once. If a panel's games were all filtered out by the assignment step in `Start`, the empty panel can still be the one on screen.

The filtering in `Start` is the useful starting point. It hides every entry in `gameButtons` and then calls `SetActive(true)` only on buttons whose GameObject name matches a string in `GameController.Instance.assginedGames`. After that loop, each button's `activeSelf` reflects whether it is assigned. Those game buttons very likely sit under the tab panels in the hierarchy. So a tab "has a game" exactly when one of its descendants among `gameButtons` is active. `Transform.IsChildOf` answers that directly, and it also returns true for deeper descendants, which covers buttons nested inside layout groups.

I use `activeSelf` rather than `activeInHierarchy`. The tab panel itself may be inactive at the moment of the check, and that would make every child look inactive in the hierarchy even when it was assigned.

The setup has to run after the filtering, so I call it in `Start` directly after the `if(gameButtons.Length>0)` block. That also places it before the line that moves `transform.GetChild(0).GetChild(1)`. If that hierarchy access ever throws, the tabs are already in a sane state.

When `gameButtons` is empty, `Start` skips the filtering entirely, so nothing was hidden. In that case every tab counts as having a game. Otherwise a lobby configured without a button list would lose all its tabs.

For each tab, the setup records whether it is available. It then looks for a `Button` on the matching title, using `GetComponentInParent<Button>()` from the `Text` in `tabTitle`, because the label is usually a child of the button. It adds an `onClick` listener that opens that tab and sets `interactable` from the availability flag. The listener captures a copy of the loop index, because capturing `t` itself would make every button open the tab past the end.

`Start` runs once per component, so the listener is added exactly once. Hooking the buttons in code means the scene does not need hand-wired `onClick` entries for each tab. It also keeps the index and the availability check in one place. If `tabTitle` is shorter than `tabs`, the extra tabs simply get no button hookup; the bounds check covers that.

I keep the five `tab1Btn`..`tab5Btn` fields untouched, since other code or the scene may rely on them.

`EnableTabAt` becomes the single place that changes one tab's look. It activates or deactivates `tabs[index]` and sets the title colour to one of two new inspector colours, white for the open tab and gray otherwise by default. Out-of-range indices are ignored.

A public selection method sits on top of `EnableTabAt`. It refuses indices that are out of range or that belong to a tab without games. Otherwise it enables the chosen tab and disables every other one, then remembers the choice. The method is public so a title button wired in the inspector could call it too. When no tab at all has a game, the setup disables every tab explicitly instead of leaving the scene state in place.

`OnLobbyJoined` is the other moment the tab state matters. `SFSConnect` calls `ui.lobby.GetComponent<LobbyCS>().OnLobbyJoined()`, and that method is what turns `uiManager.lobby` on. On the first join, the lobby object is therefore probably still inactive and `Start` has not run yet.

At the end of `OnLobbyJoined`, the component reselects the remembered tab, or falls back to the first available one. For this to work on the first join, the first-available lookup returns -1 when the availability array has not been built yet. The selection method then returns without touching anything, and `Start` does the real setup moments later. On later returns to the lobby, the availability array exists and the previously open tab comes back. I put the call after the existing UIManager calls so their order is unchanged, and I update the summary comment to say this happens.

Here is an example with three tabs, where the only assigned game button lives under the second panel. Today, all three panels keep their editor state: possibly all visible, possibly the first, empty one on top. The titles keep their editor colour. With the new code, the availability flags are false, true, false. The first and third title buttons become non-interactable and their panels inactive with gray titles, and the second panel opens with a white title. Clicking the third title does nothing, both because its button is disabled and because selection rejects it.

With an empty `gameButtons` array and two tabs, today nothing happens. Afterwards both tabs are available, tab 0 opens, and clicking title 1 switches to it.

There are some edge cases. A null entry in `tabs` would throw in `IsChildOf` or `SetActive`, just as a null entry in `gameButtons` already throws in `Start`, so I treat both arrays as fully filled in the inspector. If `tabs` is empty, the setup returns at once and the selection method has nothing to select. Availability is computed once in `Start`. That matches the button filtering, which also runs only once; if `assginedGames` changed later, neither would follow it.

A test should pin down several things. The first tab holding an active game button is the only active panel after `Start`. Tabs without active buttons have non-interactable title buttons and the inactive colour. Clicking a title switches panels and colours. Calling `OnLobbyJoined` before `Start` throws nothing, and calling it after a tab switch keeps that tab open. I also update the file's header comment so it describes the tab behaviour next to the filtering it depends on.

@@ -3,7 +3,9 @@
  * request, switches the UI from login to lobby, and reacts to lobby-level extension replies. The
  * reply handler is attached in OnEnable and detached in OnDisable, so it only sees replies while
  * the lobby object is active. The button filtering in Start relies on
- * GameController.Instance.assginedGames being filled before Start runs.
+ * GameController.Instance.assginedGames being filled before Start runs. Right after that
+ * filtering the tabs are set up: only tabs holding at least one visible game button can be
+ * opened, exactly one tab is shown at a time, and the first tab with a game opens on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	Button tab1Btn, tab2Btn, tab3Btn, tab4Btn, tab5Btn;
     public GameObject[] tabs;
     public Text[] tabTitle;
+    public Color activeTabTitleColor = Color.white;
+    public Color inactiveTabTitleColor = Color.gray;
+    bool[] tabAvailable;
+    int currentTab = -1;
     public GameObject[] gameButtons;
     void Start () {
         // Every button is hidden first. Each assigned name then enables all buttons with exactly
@@ -50,13 +56,84 @@
                 }
             }
         }
+		SetupTabs();
 		// Moves the second child of the first child to world position (1,1,1), so this object
 		// needs at least that child hierarchy.
 		Transform tr = transform.GetChild(0).GetChild(1).transform;
         tr.position = new Vector3(1F,1F,1F);
 	}
 
+    /// <summary>
+    /// Works out which tabs hold at least one visible game button, wires each tab title's button
+    /// to open its tab and opens the first tab that has a game.
+    /// </summary>
+    void SetupTabs(){
+        if (tabs == null || tabs.Length == 0) return;
+        tabAvailable = new bool[tabs.Length];
+        for (int t = 0; t < tabs.Length; t++)
+        {
+            tabAvailable[t] = TabHasGame(tabs[t]);
+            if (tabTitle != null && t < tabTitle.Length && tabTitle[t] != null)
+            {
+                Button tabBtn = tabTitle[t].GetComponentInParent<Button>();
+                if (tabBtn != null)
+                {
+                    int tabIndex = t;
+                    tabBtn.onClick.AddListener(() => SelectTab(tabIndex));
+                    tabBtn.interactable = tabAvailable[t];
+                }
+            }
+        }
+        int first = FirstAvailableTab();
+        if (first < 0)
+        {
+            for (int t = 0; t < tabs.Length; t++)
+            {
+                EnableTabAt(t, false);
+            }
+        }
+        SelectTab(first);
+    }
+
+    bool TabHasGame(GameObject tab){
+        // Without a game button list nothing was filtered, so every tab counts as filled.
+        if (gameButtons.Length == 0) return true;
+        foreach (var g in gameButtons)
+        {
+            if (g.activeSelf && g.transform.IsChildOf(tab.transform)) return true;
+        }
+        return false;
+    }
+
+    int FirstAvailableTab(){
+        if (tabAvailable == null) return -1;
+        for (int t = 0; t < tabAvailable.Length; t++)
+        {
+            if (tabAvailable[t]) return t;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the tab at the given index and hides all others. Indices out of range, tabs without
+    /// any assigned game and calls before the tabs are set up are ignored.
+    /// </summary>
+    public void SelectTab(int index){
+        if (tabAvailable == null || index < 0 || index >= tabs.Length || !tabAvailable[index]) return;
+        for (int t = 0; t < tabs.Length; t++)
+        {
+            EnableTabAt(t, t == index);
+        }
+        currentTab = index;
+    }
+
     void EnableTabAt(int index, bool enable){
+        if (tabs == null || index < 0 || index >= tabs.Length) return;
+        tabs[index].SetActive(enable);
+        if (tabTitle != null && index < tabTitle.Length && tabTitle[index] != null)
+        {
+            tabTitle[index].color = enable ? activeTabTitleColor : inactiveTabTitleColor;
+        }
         
 
     }
@@ -71,7 +148,8 @@
     
     /// <summary>
     /// Hides login and shows the header, lobby and active lobby tab, with the triple chance tab
-    /// hidden and the bulletin board enabled.
+    /// hidden and the bulletin board enabled. The lobby tab that was open before is reopened, or the
+    /// first tab with a game if none was open yet.
     /// </summary>
     public void OnLobbyJoined() {
         UIManager uiManager = UIManager.Instance;
@@ -86,6 +164,8 @@
         uiManager.header.GetComponent<Header>().ToggleLoobyFontOpacity(false);
         UIManager.Instance.header.GetComponent<Header>().SwitchToLobby();
         UIManager.Instance.bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
+        // Before Start has run the tabs are not set up yet; Start then opens the first tab itself.
+        SelectTab(currentTab >= 0 ? currentTab : FirstAvailableTab());
 
     }
 
